Model and other general asset loads are always queued on a single channel, because the number of channels they may spread over is fixed at one and nothing outside the loader can change it. Let a caller raise or lower that number at runtime, for example around a heavy loading screen. Values out of range must settle on the nearest usable count, and the default behaviour must stay as it is.

GetAsyncActionAssetsQueue is already written to balance work: it walks channels from 1 to m_uMaxChannelCount and keeps the queue with the smallest Count. But m_uMaxChannelCount is a private field initialised to 1, with no accessor beside it, so the loop body runs once and the comparison never has a second queue to look at. If channel 1 holds three items, the next request still goes to channel 1 as the fourth. The balancing is there, and what is missing is a way to switch it on.

I could simply raise the initial value, but that changes every game session at once. With several queues, a small asset posted second may finish before a large one posted first, and some callers probably lean on today's order without saying so. So the default stays at 1 and I add a public property, modelChannelCount, that a caller sets when the extra parallelism is wanted. An int property suits callers better than exposing the ulong field, and it gives one place to enforce the range.

The range matters because channel numbers above the model ones serve other purposes. The present loop guards against this only by skipping the UI and scene channels, which would not protect any other reserved number if the bound grew past them. Clamping between 1 and the six model channels in the setter closes that off for good, and it makes the skip inside the loop unreachable, so I drop the skip and say in the comment where the guarantee comes from. The lower limit matters just as much: with a bound of 0 the loop would not run at all and the method would return null.

Two inputs show the difference. With three items on channel 1 and nothing elsewhere, the present lines return channel 1. After modelChannelCount is set to 3, the loop compares 3 with 0 on channel 2 and moves there, then compares 0 with 0 on channel 3 and stays, so channel 2 is returned. Setting 9 reads back as 6, and setting 0 or -1 reads back as 1. If nobody touches the property, the loop still visits channel 1 only and returns the same queue as before.

Lowering the count while work is pending only affects where new requests go. Items already placed on a higher channel stay in their queue, and since GetAsyncActionQueue registers each queue when it creates it, they should still be ticked to completion; that deserves a check. A test should pin the default of 1, the clamping at both ends, the choice of the emptier channel with the lower one winning ties, and that items on channel 3 still complete after the count drops back to 1.

@@ -465,10 +465,25 @@
         return prefab as Transform;
     }
     /// <summary>
-    /// Upper bound of the model channels searched by GetAsyncActionAssetsQueue; with 1, only
-    /// channel 1 is ever chosen.
+    /// Number of model channels, ASYNCLOADCHANNEL_MODEL1 to ASYNCLOADCHANNEL_MODEL6; the channel
+    /// numbers above them are reserved for UI, scenes and other uses.
+    /// </summary>
+    private const int MODEL_CHANNEL_LIMIT = 6;
+    /// <summary>
+    /// Upper bound of the model channels searched by GetAsyncActionAssetsQueue; with 1, the
+    /// default, only channel 1 is ever chosen. Changed through modelChannelCount.
     /// </summary>
     private ulong m_uMaxChannelCount = 1;
+    /// <summary>
+    /// How many model channels new asset loads are spread over. Values are clamped to 1 to
+    /// MODEL_CHANNEL_LIMIT. Above 1, loads on different channels may finish in another order than
+    /// they were requested. Lowering it only affects new loads; queued items keep their channel.
+    /// </summary>
+    public int modelChannelCount
+    {
+        get { return (int)m_uMaxChannelCount; }
+        set { m_uMaxChannelCount = (ulong)Mathf.Clamp(value, 1, MODEL_CHANNEL_LIMIT); }
+    }
     /// <summary>
     /// Creates the queue for a channel on first request and records its id once in
     /// m_listDelegateActionIDs so the tick loop updates it.
@@ -495,8 +510,9 @@
         return queue;
     }
     /// <summary>
-    /// Picks the queue with the fewest items among channels 1 to m_uMaxChannelCount, skipping the
-    /// UI and scene channels; the strict comparison keeps the lower channel on ties. For example,
+    /// Picks the queue with the fewest items among channels 1 to m_uMaxChannelCount, which
+    /// modelChannelCount keeps within the model channels, so no reserved channel is reached. The
+    /// strict comparison keeps the lower channel on ties. For example, with two channels in use,
     /// counts 3 on channel 1 and 3 on channel 2 select channel 1.
     /// </summary>
     public AsyncActionQueue GetAsyncActionAssetsQueue()
@@ -504,10 +520,6 @@
         AsyncActionQueue retQueue = null;
         for (ulong i = 1; i <= m_uMaxChannelCount; ++i)
         {
-            if (MakeUInt32ToUInt64High(i) == ASYNCLOADCHANNEL_UI || MakeUInt32ToUInt64High(i) == ASYNCLOADCHANNEL_SCENE)
-            {
-                continue;
-            }
             AsyncActionQueue queue = GetAsyncActionQueue(MakeUInt32ToUInt64High(i));
             if (retQueue == null)
             {
